Pages can only have their action links replaced wholesale. Granting or revoking a single action therefore means rebuilding the page's whole action list, which is awkward and briefly leaves the page with no links. Callers need to add or remove one page–action link on its own.

Every `SaveActionMap` overload on `Page` works the same way. It deletes all `PageAction` rows for the page in a one-command transaction, then saves one link row per item it is given, or per checked item for list items. `DeleteActionMap` removes them all. None of these touches a single link.

A caller that wants to add action 7 to page 5 must first load the current actions, for example through `GetActionCollection`, append 7 and pass the whole list back. Between the delete and the last save, page 5 has only some of its links, or none. Removing one action has the same cost.

I am adding two static helpers next to `DeleteActionMap`, in the same style. I am not adding another `SaveActionMap` overload, because that name means replace-all in every existing overload. A single-id overload would look like "replace with just this one".

The add helper first loads any `PageAction` rows matching both the page and the action. It chains `Where` on the collection the way the child-record properties already do. It saves a new link only when none exists, so calling it twice does not create a duplicate pair. The replace-all overloads, by contrast, happily save duplicates if the input repeats.

The remove helper issues one parameterised `DELETE` with both `@PageId` and `@ActionId`. It runs through `DataService.ExecuteQuery`, exactly like `DeleteActionMap`, and its `@ActionId` condition means it never affects the page's other links. `ActionId` is bound as `DbType.Int32`. That is probably the column's type, since the `int[]` overload already stores ints into it. The column is filtered by the literal name "ActionId", as the existing `SetColumnValue` calls do, rather than relying on a constant in the other class.

Examples, starting with page 5 linked to actions 2 and 7:
- Adding action 9 saves (5,9) and leaves 2 and 7, giving three links.
- Adding 7 again finds the existing row and saves nothing.
- Removing 2 leaves only 7 (and 9 if it was added).
- Removing an action that is not linked deletes zero rows and does not throw.

Tests should pin exactly these cases, plus one more: other pages' links stay untouched by either helper. No existing method changes behaviour.

@@ -642,6 +642,22 @@
         }
 		
 		/// <summary>
+		/// Links a single action to the page and keeps the page's other links. Nothing is saved
+		/// when the page is already linked to that action.
+		/// </summary>
+		public static void AddActionMap(int varPageId, int varActionId)
+        {
+	        EVDARIA.Dal.PageActionCollection existing = new EVDARIA.Dal.PageActionCollection().Where(PageAction.Columns.PageId, varPageId).Where("ActionId", varActionId).Load();
+	        if (existing.Count > 0)
+		        return;
+
+	        PageAction varPageAction = new PageAction();
+	        varPageAction.SetColumnValue("PageId", varPageId);
+	        varPageAction.SetColumnValue("ActionId", varActionId);
+	        varPageAction.Save();
+        }
+		
+		/// <summary>
 		/// Removes every action link for the page and inserts nothing. It uses ExecuteQuery
 		/// directly rather than a transaction collection.
 		/// </summary>
@@ -649,6 +665,17 @@
         {
 	        SubSonic.QueryCommand cmdDel = new SubSonic.QueryCommand("DELETE FROM [PageAction] WHERE [PageAction].[PageId] = @PageId", Page.Schema.Provider.Name);
 	        cmdDel.AddParameter("@PageId", varPageId, DbType.Int32);
+	        DataService.ExecuteQuery(cmdDel);
+        }
+		
+		/// <summary>
+		/// Removes the link between the page and one action and leaves its other links in place.
+		/// </summary>
+		public static void RemoveActionMap(int varPageId, int varActionId)
+        {
+	        SubSonic.QueryCommand cmdDel = new SubSonic.QueryCommand("DELETE FROM [PageAction] WHERE [PageAction].[PageId] = @PageId AND [PageAction].[ActionId] = @ActionId", Page.Schema.Provider.Name);
+	        cmdDel.AddParameter("@PageId", varPageId, DbType.Int32);
+	        cmdDel.AddParameter("@ActionId", varActionId, DbType.Int32);
 	        DataService.ExecuteQuery(cmdDel);
         }
 
